Switching language only half-updates the fonts. The TextMesh Pro contents font gets one regional fallback, so characters that only another region's font holds have no glyph from these assets, and text already on screen is not redrawn. A title font list shorter than the contents list makes the switch throw. The shared font assets also stay modified after the object is gone, which dirties them in the Editor. Keep the current language's font first but let the other regional fonts fill gaps, redraw visible contents text, let each font use its own default, and leave the assets as they were found.

SetFont turns the current language into an index, puts one entry from each TTF list into the two NGUI fonts, and writes one regional asset into slot 0 of the fallback table on `_tmp_fontContents`. Index 3 selects the Sc asset, 4 the Tc asset, and everything else the Jp asset. That works while every string on screen belongs to the selected language and both lists have the same length. I see four places where it falls short, and all of them come from treating the switch as a single index and a single slot.

The first is coverage. Because slot 0 is overwritten, the two regional assets that lose out are absent from the table unless someone also placed them in a later slot. A Japanese name shown while the game runs in Simplified Chinese can contain kana or character forms that the Sc asset lacks, and then nothing among these assets supplies the glyph. The missing fonts are already referenced by serialized fields on this object, so they are loaded anyway; they are just never consulted.

The second is the bounds check. It compares `languageIndex` only with `_ttfFonts.Count`, yet the same index then reads `_ttfTitleFonts`. Say the language index is 4, the contents list has five entries and the title list has three. The check passes, `_ttfTitleFonts[4]` throws an ArgumentOutOfRangeException, and neither NGUI font nor the fallback table is updated. Since SetFont is also an `onLocalize` handler, the exception goes back to whoever changed the language, and handlers after this one do not run.

The same check also ties things together that should be independent. If the contents list has three entries and the index is 3, the index becomes 0 for everything: the title font takes its first entry even if it has a proper one at 3, and the TMP table gets the Jp asset although the language is the one that calls for Sc. A gap in one list should cost only the font that list feeds.

So I choose each font on its own. PickFont takes a list and the index and returns the first entry when the index is negative, past the end, or points at an unassigned slot. With index 4 and lists of three and five, the title font gets title entry 0, the contents font gets contents entry 4, and the Tc asset goes first in the fallbacks. An unknown language still gives -1 and ends with both first entries and the Jp asset, exactly as now. An entirely empty list still throws on `fonts[0]`; that is a broken setup, and I don't want to hide it.

For the fallbacks I build a whole chain instead of replacing a slot. The preferred asset comes first, then whatever the asset originally had from slot 1 onward in its own order, then the regional assets not yet present. If the table starts as Jp followed by some extra font and the language index is 3, today it becomes Sc, extra. Under the new code it becomes Sc, extra, Jp, Tc. Everything that resolves today is still found in the same font, because the head of the chain has the same order; only characters that currently fall through gain somewhere to go.

The order matters because the regional fonts share many code points but draw some of them differently. Appending the others at the end means they never override the selected region. I did consider putting all three in the table by hand on the asset and leaving the code alone, but slot 0 still has to vary by language, and the overwrite would then drop whichever font sits there while leaving a duplicate further down. Building the chain in code and skipping duplicates avoids both.

The chain has to start from the table as it was before the first switch, not from its current content. Otherwise each language change would treat the previous result as the base, and the order of the tail would depend on the path the player took through the languages. Start therefore copies the fallback table before it calls SetFont, and every switch derives from that copy. Going from index 3 to 4 and back gives the same table as going straight to 3.

That copy also answers the fourth problem. The NGUI fonts and the TMP asset are shared project assets, and OnDestroy currently removes only the static handlers. In the Editor, changes to such assets outlive play mode and can be saved into the project, so whichever language was tested last leaks into version control. I keep the two original dynamic fonts as well, and put all three back on destroy. Cloning the assets at runtime would avoid the mutation altogether, but labels and prefabs probably reference the originals directly, so clones would never reach them.

A second Managers instance is turned away in Awake, and its OnDestroy still runs. If its Start never ran, the saved fallback list is null and the restore returns at once, so it cannot blank out assets that the surviving instance is using. If Start did get to run on it, it would have saved the already switched state and would put back that same state, which is harmless too.

Then there is text that is already visible. Strings that localization rewrites rebuild themselves, but a player or character name keeps its string across a language change, so nothing tells it to look up glyphs again. After the switch I go through the active TMP_Text objects, pick those using `_tmp_fontContents` directly, and force a reparse. Depending on the version, TextMesh Pro may also remember glyphs found through fallbacks in the asset's lookup table, so I call ReadFontAssetDefinition whenever the table is rewritten; without that, a redraw could return the old region's glyph. Inactive texts are left alone, since they should rebuild when they are enabled.

A scene-wide search is not cheap, but it runs once at startup and once per language change, not per frame. Texts that use a different font asset which itself falls back to the contents font are not redrawn by this. I accept that, because tracing fallback relations between assets is a lot of machinery for a case that probably doesn't occur here.

Two things need checking by hand. Restoring the NGUI fonts on destroy probably notifies labels that are still alive, so quitting play mode should be watched for complaints from NGUI. The game bootstrap instantiates the Managers prefab from Resources, so the prefab's lists and regional assets are what really run; their lengths should be compared with the known languages, because a gap now shows up as a default font and no longer as an exception.

Tests should pin the chain rather than the rendering. For indexes 3, 4, 0 and an unknown language, the first table entry is Sc, Tc, Jp and Jp, each regional asset appears exactly once, and an extra original entry sits directly after the first. Switching back and forth gives the same table each time. A shortened title list gives its first font without disturbing the contents font. Finally, destroying the object leaves both dynamic fonts and the fallback table equal to what they were before it started, with the same entries in the same order.

@@ -3,7 +3,7 @@
  * the current localization language, keeps a fullscreen setting in step with the real screen state
  * and exposes the PlayerInput actions and control scheme. It also turns the Steamworks object on
  * or off and shows ES3 exceptions in a popup. OnDestroy removes the two static handlers that Start
- * adds.
+ * adds and returns the shared font assets to the state in which Start found them.
  */
 using HeathenEngineering.SteamworksIntegration;
 using Kamgam.SettingsGenerator;
@@ -23,14 +23,23 @@
     [SerializeField] private NGUIFont _fontContents;
 
     [SerializeField] private TMP_FontAsset _tmp_fontContents;
+    // The asset matching the language is searched first; the other two stay behind it to fill gaps.
     [SerializeField] private TMP_FontAsset _tmp_fallbackFontJp;
     [SerializeField] private TMP_FontAsset _tmp_fallbackFontSc;
     [SerializeField] private TMP_FontAsset _tmp_fallbackFontTc;
 
+    [Tooltip("Same order as the known languages. A missing entry uses the first font of this list.")]
     [SerializeField] private List<Font> _ttfTitleFonts = new List<Font>();
+    [Tooltip("Same order as the known languages. A missing entry uses the first font of this list.")]
     [SerializeField] private List<Font> _ttfFonts = new List<Font>();
 
     [SerializeField] private SteamworksCreator _steamworksCreator;
+
+    // The shared font assets as Start finds them. _originalFallbacks stays null on an instance
+    // whose Start never ran.
+    private Font _originalTitleFont;
+    private Font _originalContentsFont;
+    private List<TMP_FontAsset> _originalFallbacks;
 
     [Tooltip("Fullscreen Mode should be checked and set automatically when alt+Enter(or cmd+F) is executed.")]
     public SettingsProvider SettingsProvider;
@@ -72,6 +81,11 @@
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
+
+        // Saved before the first switch, because SetFont writes into the shared assets.
+        _originalTitleFont = _fontTitle.dynamicFont;
+        _originalContentsFont = _fontContents.dynamicFont;
+        _originalFallbacks = new List<TMP_FontAsset>(_tmp_fontContents.fallbackFontAssetTable);
 
         SetFont();
         // SetFont runs again whenever the language changes; OnDestroy removes this handler so a
@@ -98,27 +112,94 @@
 
     private void SetFont()
     {
-        // An unknown language gives -1 from IndexOf, which would fail the list index; it and indexes
-        // past the font list fall back to 0.
+        // An unknown language gives -1 from IndexOf, and either font list can be shorter than the
+        // language list. PickFont settles both cases for each list by itself.
         int languageIndex = Array.IndexOf(Localization.knownLanguages, Localization.language);
-        if (languageIndex < 0 || languageIndex >= _ttfFonts.Count) languageIndex = 0;
-
-        _fontTitle.dynamicFont = _ttfTitleFonts[languageIndex];
-        _fontContents.dynamicFont = _ttfFonts[languageIndex];
-
-        // Index 3 picks the Sc fallback asset and 4 the Tc asset. Every other index, including the
-        // fallback 0, picks the Jp asset. Only slot 0 of the fallback table is replaced.
+
+        _fontTitle.dynamicFont = PickFont(_ttfTitleFonts, languageIndex);
+        _fontContents.dynamicFont = PickFont(_ttfFonts, languageIndex);
+
+        // Index 3 puts the Sc fallback asset first and 4 the Tc asset. Every other index, including
+        // -1, puts the Jp asset first.
         switch (languageIndex) {
-            case 3: _tmp_fontContents.fallbackFontAssetTable[0] = _tmp_fallbackFontSc; break;
-            case 4: _tmp_fontContents.fallbackFontAssetTable[0] = _tmp_fallbackFontTc; break;
-            default: _tmp_fontContents.fallbackFontAssetTable[0] = _tmp_fallbackFontJp; break;
-        }
+            case 3: ApplyFallbacks(_tmp_fallbackFontSc); break;
+            case 4: ApplyFallbacks(_tmp_fallbackFontTc); break;
+            default: ApplyFallbacks(_tmp_fallbackFontJp); break;
+        }
+        RedrawContentsTexts();
+    }
+
+    private static Font PickFont(List<Font> fonts, int languageIndex)
+    {
+        if (languageIndex < 0 || languageIndex >= fonts.Count || fonts[languageIndex] == null)
+        {
+            return fonts[0];
+        }
+        return fonts[languageIndex];
+    }
+
+    private void ApplyFallbacks(TMP_FontAsset preferred)
+    {
+        // Built from the original table each time, so the order does not depend on the languages
+        // chosen before. The preferred asset takes the place of the original slot 0.
+        var chain = new List<TMP_FontAsset>();
+        AddFallback(chain, preferred);
+        foreach (var fallback in _originalFallbacks.Skip(1))
+        {
+            AddFallback(chain, fallback);
+        }
+        AddFallback(chain, _tmp_fallbackFontJp);
+        AddFallback(chain, _tmp_fallbackFontSc);
+        AddFallback(chain, _tmp_fallbackFontTc);
+        WriteFallbackTable(chain);
+    }
+
+    private static void AddFallback(List<TMP_FontAsset> chain, TMP_FontAsset fallback)
+    {
+        if (fallback != null && !chain.Contains(fallback))
+        {
+            chain.Add(fallback);
+        }
+    }
+
+    private void WriteFallbackTable(List<TMP_FontAsset> fallbacks)
+    {
+        var table = _tmp_fontContents.fallbackFontAssetTable;
+        table.Clear();
+        table.AddRange(fallbacks);
+        // The lookup tables may still hold glyphs that were found through the previous fallbacks.
+        _tmp_fontContents.ReadFontAssetDefinition();
+    }
+
+    private void RedrawContentsTexts()
+    {
+        // A text whose string is the same in every language does not rebuild by itself.
+        foreach (var text in FindObjectsOfType<TMP_Text>())
+        {
+            if (text.font == _tmp_fontContents)
+            {
+                text.ForceMeshUpdate(false, true);
+            }
+        }
+    }
+
+    private void RestoreFontAssets()
+    {
+        if (_originalFallbacks == null)
+        {
+            return;
+        }
+        _fontTitle.dynamicFont = _originalTitleFont;
+        _fontContents.dynamicFont = _originalContentsFont;
+        WriteFallbackTable(_originalFallbacks);
     }
 
     private void OnDestroy()
     {
         Localization.onLocalize -= SetFont;
         ES3Internal.ES3DisplayMsgToUser.OnES3Exception -= ShowErrorMsg;
+        // In the Editor, changes to the font assets would otherwise outlive play mode.
+        RestoreFontAssets();
     }
 
     private void FixedUpdate()
